On the pizza oven, sideways input stops dead at the last usable spot in a direction. Getting from one end of the row to the other means stepping back through every usable spot between them, which is tedious on a wide oven. We want oven stands to be able to opt in, at setup, to wrap-around: pressing past the last usable spot brings the camera to the first usable one from the opposite end. A direction that is merely held must still stop at the end, so the camera never circles. Stands that do not opt in must behave as today.

The search for the next spot is strictly one-directional. GetNextPizzaSpotID starts at the neighbour of the current index, walks up to OvenSpots.Count or down to zero, and returns the first spot that passes OvenSpotCondition. When nothing passes it returns CurrentSpotIndex, and the input handler only acts when the result differs from CurrentSpotIndex. So a press at the end of the usable range is swallowed, and the only way to the far end is back through every usable spot in between.

Take four spots, each holding a pizza, an empty peel, and the camera on spot 3. A press to the right makes newSpotIndex 4, the loop condition 4 < 4 fails at once, the method returns 3, and nothing moves. To reach spot 0 the player has to step left through 2 and 1. With wrap-around on, the outward search still finds nothing, but a second search starts at 0, finds a pizza there, and returns 0, so one press does the job.

The skipping of unusable spots has to carry over to the wrapped part. Suppose there are five spots, the peel carries a pizza, only 1 and 3 are free and clean, and the camera is on 1. A press to the left tests 0 today, finds it occupied and returns 1. With wrapping, the second search starts at 4, rejects it because it is occupied, and lands on 3. Jumping blindly to the last index would offer a spot the peel cannot use, so both searches have to go through the same OvenSpotCondition check.

That suggests pulling the loop out into a small helper, FindUsableSpot, that takes a start, an exclusive end and a step, and returns -1 when it finds nothing. GetNextPizzaSpotID then calls it once for the outward run and, if allowed, once more from the opposite end up to but not including the current spot. The order in which spots are tested on the outward run stays as it is, and so does the fallback to CurrentSpotIndex.

The tempting alternative is a single loop with modulo arithmetic. I prefer two plain runs. The outward run has to exist on its own anyway, because wrapping is not always permitted, and a modulo loop would need an extra stop condition for that case. Two bounded runs also make it clear that the current spot is never tested as its own destination.

Bounds need care because the current index can be -1: ResetCameraView takes whatever IndexOf returns, and the comment there says so. A left press from -1 starts the outward run at -2. If the helper looped until the index equalled its end, it would step straight past -1 and never stop properly, so it compares with less-than or greater-than according to the step. With an end of -1, the test -2 > -1 is false and the run is empty, matching the present i >= 0 condition.

The same -1 matters for the second run. Today a left press from an unknown spot does nothing. Wrapping from there would find a target, and the handler would go on to deal with the pizza being left, for which there is no spot at all. An unknown position has no opposite end in any meaningful sense, so I allow the second run only when CurrentSpotIndex is at least 0, and that press goes on doing nothing.

The less obvious issue is a held direction. The handler reads a raw axis and acts whenever it is non-zero, so holding right probably walks the camera along the row one pan after another. At present the end of the row stops that. If wrapping applied to every poll, a held key would send the camera round the oven indefinitely, and a player who holds right to reach the last spot would overshoot it. The hard stop is useful there, and it should survive.

So I remember the direction seen at the last poll in heldDirection and let the camera wrap only when the direction differs from it. Holding right from spot 2 of the four gives a move to 3 on the first poll; later polls see the same direction, wrapping is not allowed, and the camera rests at 3. Letting go gives a poll of 0, and the next press to the right is new and goes to 0. If the player keeps holding after that, the ordinary steps carry on to 3 and stop again. Switching straight from left to right also counts as a new press, which feels right.

Ordinary steps must not depend on this. The new-press result only feeds the permission to wrap, while the outward run happens on every non-zero poll as before. That keeps held movement between neighbouring spots intact with the option on, and with the option off the permission is always false, so the tracked direction has no effect whatsoever.

There is a limit to what polling can see. The flow manager evaluates CanChangeSpot() before it calls HandleCameraMovement, so polls are skipped when too few spots match the peel, and they are probably skipped during a pan as well. A release and re-press that both fall inside such a gap look like one long hold, and the player has to let go once more before wrapping. That errs towards stopping at the end, which is the safer mistake. To keep an old direction from lingering across visits, ResetCameraView clears it, at the price that a direction held at that moment counts as a new press.

As for how a stand opts in, an optional last parameter on Init fits best. The flow manager calls Init with its stand and the list of spots, and that call goes on compiling and gets false, so its ends stay hard stops. Making wrapping unconditional would be less code, but it would change how every existing oven answers a press at its end, and whether a long sweep of the camera looks good is probably a matter of each stand's layout. Init also clears the held direction, so a component that is set up again starts clean.

Little else has to change. The wrapped index is an ordinary index in the list, so it takes the same path as a neighbouring step once the handler has it, and the new index still takes effect only when the pan completes. With exactly two usable spots, both directions now lead to the other one, which is the natural result. The file's opening comment and the summary on the search describe a one-way scan, so both need to mention the option.

A test should pin the default first: four spots with pizzas, camera on 3, a right press and no movement. With the option on, the same press reaches 0, a left press from 0 reaches 3, and the five-spot case above goes from 1 to 3. Then the hold: right held from 2 stops at 3, and only a poll of 0 followed by right goes on to 0. A left press from an index of -1 should do nothing in either mode. The input comes from Game.Input, so these cases probably need a play-mode test or a substitute for that input.

@@ -4,6 +4,10 @@
  * direction, and MoveBetweenSpots pans the camera there, committing the new index only when the
  * pan completes. OvenSpotCondition decides whether a spot is usable: a peel carrying a pizza needs
  * an empty, trash-free spot, and an empty peel needs a spot holding a pizza.
+ *
+ * A stand can opt in to wrap-around at Init. A press past the last usable spot then takes the
+ * camera to the first usable one from the opposite end. Only a new press wraps: a direction that
+ * is held stops at the end of the row, so the camera never circles the oven.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +26,25 @@
         private List<PizzaOvenSpot> OvenSpots = new List<PizzaOvenSpot>();  
         private int currentSpotIndex;
 
+        // Set at Init. False keeps both ends of the row as hard stops.
+        private bool wrapAround;
+
+        // Direction of the horizontal input at the last poll: 1 is right, -1 is left, 0 is released.
+        private int heldDirection;
+
         public Stand CorelatedStand { get; private set; }
 
         public int CurrentSpotIndex => currentSpotIndex;
 
         /// <summary>
         /// The spots are kept even when the stand is null, because the check comes after the
-        /// assignment and only logs.
-        /// </summary>
-        public void Init(Stand stand, List<PizzaOvenSpot> spots)
-        {
+        /// assignment and only logs. With wrapAround, a new press past the last usable spot moves
+        /// to the first usable one from the opposite end; without it the camera stays where it is.
+        /// </summary>
+        public void Init(Stand stand, List<PizzaOvenSpot> spots, bool wrapAround = false)
+        {
+            this.wrapAround = wrapAround;
+            heldDirection = 0;
             OvenSpots = spots;
             CorelatedStand = stand;
             if (CorelatedStand == null)
@@ -59,14 +72,33 @@
         /// <summary>
         /// Scans outward from the neighbouring spot in one direction and returns the first usable
         /// one, or the current index if none qualifies. For example, with four spots, current 1 and
-        /// next true, it tests 2 and then 3.
-        /// </summary>
-        int GetNextPizzaSpotID(bool next)
-        {
-            int newSpotIndex = next ? CurrentSpotIndex + 1 : CurrentSpotIndex - 1;
+        /// next true, it tests 2 and then 3. If canWrap is set and neither is usable, it goes on
+        /// from the opposite end and stops short of the current spot, so here it also tests 0.
+        /// </summary>
+        int GetNextPizzaSpotID(bool next, bool canWrap)
+        {
             int indexStep = next ? 1 : -1;
-
-            for (int i = newSpotIndex; next ? i < OvenSpots.Count : i >= 0; i += indexStep)
+            int outerEnd = next ? OvenSpots.Count : -1;
+
+            int spotIndex = FindUsableSpot(CurrentSpotIndex + indexStep, outerEnd, indexStep);
+
+            // An index of -1 means the current spot is unknown, so it has no opposite end.
+            if (spotIndex < 0 && canWrap && CurrentSpotIndex >= 0)
+            {
+                int oppositeStart = next ? 0 : OvenSpots.Count - 1;
+                spotIndex = FindUsableSpot(oppositeStart, CurrentSpotIndex, indexStep);
+            }
+
+            return spotIndex < 0 ? CurrentSpotIndex : spotIndex;
+        }
+
+        /// <summary>
+        /// Tests the spots from start towards end, leaving out end itself, and returns the index of
+        /// the first usable one or -1. A start already at or past end tests nothing.
+        /// </summary>
+        int FindUsableSpot(int start, int end, int step)
+        {
+            for (int i = start; step > 0 ? i < end : i > end; i += step)
             {
                 if (OvenSpotCondition(OvenSpots[i], TryGetPizzaPeel()))
                 {
@@ -74,7 +106,7 @@
                 }
             }
 
-            return CurrentSpotIndex;
+            return -1;
         }
 
         /// <summary>
@@ -114,6 +146,8 @@
             // IndexOf gives -1 when the spot is not in the list, and the callback receives
             // whatever index is set here.
             currentSpotIndex = OvenSpots.IndexOf(ovenSpot);
+            // A direction remembered from an earlier visit must not block the first wrap.
+            heldDirection = 0;
             CorelatedStand?.Lock(ovenSpot.WhereToMoveCamera, () => callback.Invoke(currentSpotIndex), 0.7f);
         }
 
@@ -122,13 +156,34 @@
             return HandleHorizontalMovement();
         }
 
+        /// <summary>
+        /// Remembers the polled direction and returns true if it was not already held at the last
+        /// poll. Going straight from left to right counts as a new press; a release does not.
+        /// </summary>
+        bool TrackNewPress(float horizontalInput)
+        {
+            int direction = 0;
+            if (horizontalInput != 0)
+            {
+                direction = horizontalInput > 0f ? 1 : -1;
+            }
+
+            bool isNewPress = direction != 0 && direction != heldDirection;
+            heldDirection = direction;
+            return isNewPress;
+        }
+
         bool HandleHorizontalMovement()
         {
             float horizontalInput = Game.Input.MoveHorizontal.GetAxisRaw(true, "DLC_Pizza_change_oven_spot");
 
+            // Tracked on every poll, so that a release is noticed too.
+            bool isNewPress = TrackNewPress(horizontalInput);
+
             if (horizontalInput != 0)
             {
-                int nextSpotIndex = GetNextPizzaSpotID(horizontalInput > 0f);
+                // Holding a direction still steps along the row, but only a new press may wrap.
+                int nextSpotIndex = GetNextPizzaSpotID(horizontalInput > 0f, wrapAround && isNewPress);
                 if (nextSpotIndex != CurrentSpotIndex)
                 {
                     // The outline of the pizza being left is hidden before the camera pans away.
